The start page carries more code than its job needs. It holds a component container that is only ever null, plus a dispose override whose sole purpose is to release it. The Save and Restore buttons each have their own click handler, and the two do the same work apart from the event they raise. Please simplify the page so that the dead cleanup is gone and the click relay rule lives in one place. The host must notice nothing: same public events, same sender and arguments, and a click nobody listens to is still ignored.

The page has two bits of code that cost reading time and give nothing back. One is the cleanup around `components`: a private `Container` field initialised to null, and a `Dispose(bool)` override that disposes it if it is not null and then calls the base. The other is the pair of click methods, `saveDialogButton_Click` and `RestoreDialogButton_Click`, which have the same body except for the event they test and raise.

The cleanup does no work. The field starts as null and, as far as I can tell, nothing in the class gives it another value, so the inner test in `Dispose` always fails. What is left is `base.Dispose(disposing)`, which is exactly what happens when the class has no override at all. The compiler can back me on this: once the field is gone, any assignment or read I have overlooked stops the build instead of slipping through.

With the values written out, `Dispose(true)` today enters the outer `if`, finds `components` null, skips the inner block and calls `base.Dispose(true)`. `Dispose(false)` skips the outer `if` and calls `base.Dispose(false)`. Without the override both calls go straight to the base with the same argument. The `System.ComponentModel` import seems to be there only for the short name `Container`, so it goes too; if something else leans on it, the build says so at once.

The click methods are a milder problem, but a real one. The rule they share is that the page passes itself as sender, forwards the event arguments untouched, and drops the click when nobody is subscribed. That rule is written twice, and only the Save copy has the comment about dropped clicks. Someone who changes the relay in one method can easily forget the other, and then the two buttons behave differently for no reason.

I want one handler, `dialogButton_Click`, attached to both buttons. It looks at which button sent the click, picks the matching public event, and raises it in a single place. Hooking one method to two controls is ordinary Windows Forms practice, and the wiring keeps the form `new System.EventHandler(this.…)` that the designer reads and writes. That matters because those two lines sit in designer code, where lambdas or a loop over the buttons would be a poor fit.

The alternative I considered is to keep the two methods and have each call a small helper that takes the event delegate. That avoids looking at `sender`, but it leaves two methods that exist only to forward, with a third one behind them. For two buttons I find the shared handler easier to follow, since the whole mapping from button to event is visible in one method. I also name both buttons explicitly instead of treating everything that is not Save as Restore, so a third button wired here by mistake raises nothing rather than starting a restore.

Take a click on Save with one subscriber on `OnSaveButtonClick`. Today the Save method finds the event non-null and calls it with the page and `e`. In the new handler `sender` is `saveDialogButton`, so `handler` becomes the `OnSaveButtonClick` delegate and is invoked with the same page and the same `e`. Now take a click on Restore with nobody on `OnRestoreButtonClick`: today the null test fails and nothing happens; with the shared handler, `handler` is assigned null, the final test fails, and again nothing happens.

The one new dependency is that `sender` is the button itself, which the old methods never looked at. Controls raise `Click` with themselves as sender, and that should hold for `SimpleButton` as well, including when the click is triggered from code. The comparison is a reference check against the page's own fields, so captions and localised texts play no part in it. Reading the event into a local also means the null test and the call use the same delegate, where today the event is read twice.

On the caller side, `SaveRestoreControl` creates the page and attaches and detaches plain `EventHandler` delegates on both events. Their names and types stay as they are, so that code needs no change. The click methods and the field are private, so nothing outside can depend on them. A class derived from the page, if there is one, can still override `Dispose(bool)` and call the base. The one trade-off is that if somebody later drops a non-visual component on this page in the designer, they have to bring back a container and its disposal; I accept that over keeping code that does nothing today.

A test should subscribe to both events, click each button, and check that only the matching event fires, exactly once, with the page as sender. It should also click each button with no subscribers and expect no exception, and dispose the page and see its child controls disposed. The cross-check between the buttons matters most, because swapping the two branches is the likeliest mistake with a shared handler.

@@ -8,7 +8,6 @@
 {
 	using System;
 	using DevExpress = IXRORO.DevXPress;
-	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -28,27 +27,10 @@
 		public event EventHandler OnSaveButtonClick;
 		public event EventHandler OnRestoreButtonClick;
 
-		private Container components = null;
-
 		public StartPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -104,7 +86,7 @@
             this.saveDialogButton.Size = new System.Drawing.Size(160, 72);
             this.saveDialogButton.TabIndex = 0;
             this.saveDialogButton.Text = "Save";
-            this.saveDialogButton.Click += new System.EventHandler(this.saveDialogButton_Click);
+            this.saveDialogButton.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // RestoreDialogButton
             // 
@@ -113,7 +95,7 @@
             this.RestoreDialogButton.Size = new System.Drawing.Size(160, 72);
             this.RestoreDialogButton.TabIndex = 1;
             this.RestoreDialogButton.Text = "Restore";
-            this.RestoreDialogButton.Click += new System.EventHandler(this.RestoreDialogButton_Click);
+            this.RestoreDialogButton.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // groupControl1
             // 
@@ -139,17 +121,20 @@
         }
 		#endregion
   
-		private void saveDialogButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by both buttons: the clicked button decides which public event is raised.
+		/// </summary>
+		private void dialogButton_Click(object sender, System.EventArgs e)
 		{
+			EventHandler handler = null;
+			if(sender == this.saveDialogButton)
+				handler = this.OnSaveButtonClick;
+			else if(sender == this.RestoreDialogButton)
+				handler = this.OnRestoreButtonClick;
+
 			// When no handler is attached, the click is dropped.
-			if(this.OnSaveButtonClick != null)
-				this.OnSaveButtonClick(this,e);
-		}
-
-		private void RestoreDialogButton_Click(object sender, System.EventArgs e)
-		{
-			if(this.OnRestoreButtonClick != null)
-				this.OnRestoreButtonClick(this,e);
+			if(handler != null)
+				handler(this,e);
 		}
     }
 }
